The start/stop button still uses older C# idioms that make it harder to read than it needs to be. Each event is raised with a separate null check followed by a call. The task's handlers are wrapped in explicit `new EventHandler(...)` constructions. The "task exists and is running" test is spelled out four times, twice in negated form. The hover tooltip tests the owning form's type, casts it, and then null-checks the result of the cast again. I would like these written in the modern, shorter forms the project's language version already supports, with no change in behaviour for the forms that use the button.

The button raises three public events, `WorkStart`, `WorkCompleted` and `WorkCanceled`, from `OnWorkStart`, `OnWorkCompleted` and `OnWorkCanceled`. Each method first checks the event field against null and then calls it on the next line. This pattern predates the null-conditional operator. It also reads the event field twice. If a subscriber removes its handler between the check and the call, the second read could find null. In this class these methods are reached from the UI thread, after the marshalling in `task_WorkStart` and `task_WorkCompleted` or directly from `Start` and `Cancel`, so that race is mostly theoretical. Still, the two-line form is noisier and less safe than it has to be. The class already uses auto-property initializers such as `ImageStop { get; set; } = ...`, so the project compiles with at least C# 6, and `?.Invoke` is available. I will use `WorkStart?.Invoke(this, e)` and the equivalent for the other two events. This reads the field once, does nothing when there are no subscribers, and calls every subscriber otherwise, exactly as today.

In `Start`, the three subscriptions to the new task's events are written as `Task.WorkStart += new EventHandler(task_WorkStart)`, and the same for cancel and complete. The explicit delegate construction has been unnecessary since method group conversion arrived. Writing `Task.WorkStart += task_WorkStart` produces the same `EventHandler` delegate bound to the same instance method. The order of subscription stays the same: start, then canceled, then completed. So does the position of `Task.Start()` and the following `OnWorkStart` call. The comment above the `DoWork` assignment and the one about `OnWorkStart` possibly running twice stay true, because I am not touching that flow.

I am deliberately not touching the `Invoke(new EventHandler(task_WorkStart), sender, e)` and `BeginInvoke(new EventHandler(task_WorkCompleted), sender, e)` calls. `Control.Invoke` takes a plain `Delegate`, so a bare method group would not convert there without a cast. A cast such as `(EventHandler)task_WorkStart` is no clearer than the constructor. Replacing either with a lambda would change what the marshalled call looks like without reading better.

The most repeated piece of logic is the question "is there a task and is it running?". `Cancel` and `OnClick` write it as `Task != null && Task.IsRunning`. `OnMouseEnter` and `OnMouseLeave` write the negation, `Task == null || !Task.IsRunning`. The negated form in particular takes a moment to verify by De Morgan. All four places are asking about the same state of the same field. I will give that state a single private read-only property next to the `Task` field. Its getter returns `Task != null && Task.IsRunning`, so it is exactly the expression used today. The two positive sites will read that property, and the two negated sites will read its negation. Keeping it private means no other form gains a new member it could start depending on. The public `Task` field and the `Timer` field keep their names and types, so callers such as the `Cancel()` calls from the forms keep compiling and behaving the same.

I considered the null-conditional form `Task?.IsRunning == true` instead of a property. It would shorten each site, but it swaps an obvious boolean for a nullable comparison, and it still repeats the same question in four places. A named property says what the test means. If the running condition ever needs adjusting, there is one place to do it.

The property uses a classic getter block rather than an expression body. That matches how the rest of this class writes members, and it relies only on features the file already uses. The body short-circuits just like the original, so `Task.IsRunning` is never evaluated when `Task` is null.

In `OnMouseHover`, the current code calls `this.GetForm()` into `f`. It then checks `f != null && f is FormEx`, casts `(FormEx)f` into `ff`, and checks `ff != null` again. That inner null check can never fail, because a successful `is` test already guarantees a non-null reference of the right type. The result is three checks and two levels of nesting for one decision. The clearer idiom is `as`: `var ff = this.GetForm() as FormEx;` followed by a single `if (ff != null)`. `as` yields null both when the form is missing and when it is some other kind of form, which covers both conditions the current code guards against. `GetForm()` is still called only once.

I am not reaching for the C# 7 type pattern `is FormEx ff`. The language version is only known to be at least 6. `as` gives the same flattening without assuming more. The enclosing `Timer.ElapsedMilliseconds > 0` test stays. So does the comment explaining that the tooltip appears only after a first run and that days are lost for runs of a day or more. The format string, its `span.Hours`, `span.Minutes` and `span.Seconds` arguments, and the `SetTip` call with `Properties.Resources.stopwatch16` are all unchanged.

Here are two concrete cases for the hover. Say the button sits on a `FormEx` and the last run lasted 3725 seconds. Today `f` is the form, the `is` test passes, the cast succeeds, the redundant check passes, and the tip reads "01:02:05" in the current language. With the new lines, `ff` is the same form, the single check passes, and the tip is identical. Now say the button sits on a plain `Form`. Today `f is FormEx` is false and nothing happens. With `as`, `ff` is null and nothing happens. A button not yet placed on any form gives null in both versions, so again nothing happens.

For the running check, take `OnClick` with `Task` still null, before any start. Today `Task != null` is false, so `Start()` runs. The property returns false for the same reason, so `Start()` still runs. After a start, while the task's `IsRunning` is true, both forms are true and `Cancel()` runs. In `OnMouseEnter` with `Task` null, the old `Task == null` short-circuits to true and `base.OnMouseEnter` runs. The new `!` of a false property is also true. While a task runs, both versions skip the base call, so the stop image still stays visible as the comment says.

`Cancel` keeps its current shape around the check. It sets `ImageOff` and calls `Application.DoEvents()` before testing anything, so the existing comment stays accurate: only a running task is cancelled, but the image changes regardless. Only the condition itself changes spelling.

There are some things I am explicitly leaving alone because they are behaviour, not idiom. These are the `Application.DoEvents()` calls, the sequence of image assignments in `task_WorkStart` that its own comment documents, the lack of marshalling in `task_WorkCanceled`, and the unguarded `ControlAsociado` access whose throwing is also documented. Changing any of them would alter what forms observe, and this task is about readability only. No comment in the file describes the idioms being replaced, so none becomes false.

A test should pin down the invariants that make this a pure rewrite. Raising each of the three events with no subscribers must not throw. Raising them with one or more subscribers must call each subscriber once with the button as sender. A click with no task must start one. A click during a running task must cancel it. Mouse enter and leave must reach the base class only when no task is running. On the hover side, the tooltip must appear only on a `FormEx` after a run with non-zero elapsed time, and it must be absent on other forms or with no form.

@@ -25,6 +25,14 @@
         public Stopwatch Timer = new Stopwatch();
 
         /// <summary>
+        /// True while there is a task and it is running.
+        /// </summary>
+        bool IsTaskRunning
+        {
+            get { return Task != null && Task.IsRunning; }
+        }
+
+        /// <summary>
         /// Añado unos valores por defecto
         /// </summary>
         public OnOffEx()
@@ -98,8 +106,7 @@
         {
             Image = ImageStop;
             Application.DoEvents();
-            if (WorkStart != null)
-                WorkStart(this, e);
+            WorkStart?.Invoke(this, e);
         }
 
         protected virtual void OnWorkCanceled(EventArgs e)
@@ -107,16 +114,14 @@
             // The cancel paths show ImageOff, while the completed paths show ImagePlay.
             Image = ImageOff;
             Application.DoEvents();
-            if (WorkCanceled != null)
-                WorkCanceled(this, e);
+            WorkCanceled?.Invoke(this, e);
         }
 
         protected virtual void OnWorkCompleted(EventArgs e)
         {
             Image = ImagePlay;
             Application.DoEvents();
-            if (WorkCompleted != null)
-                WorkCompleted(this, e);
+            WorkCompleted?.Invoke(this, e);
         }
 
         /// <summary>
@@ -135,9 +140,9 @@
                 // This hides the DoWork member of the base class; the task gets the delegate given
                 // here, which may be null.
                 Task.DoWork = DoWork;
-                Task.WorkStart += new EventHandler(task_WorkStart);
-                Task.WorkCanceled += new EventHandler(task_WorkCanceled);
-                Task.WorkCompleted += new EventHandler(task_WorkCompleted);
+                Task.WorkStart += task_WorkStart;
+                Task.WorkCanceled += task_WorkCanceled;
+                Task.WorkCompleted += task_WorkCompleted;
                 Task.Start();
                 // OnWorkStart is raised here and can be raised again by task_WorkStart, so a
                 // WorkStart handler may run twice for one start.
@@ -151,7 +156,7 @@
             Application.DoEvents();
             // Only a running task is cancelled, but the image is set to ImageOff even when nothing
             // is running.
-            if (Task != null && Task.IsRunning)
+            if (IsTaskRunning)
             {
                 Timer.Stop();
                 Task.Cancel();
@@ -167,7 +172,7 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (Task != null && Task.IsRunning)
+            if (IsTaskRunning)
             {
                 //Pues para cancelar la task en curso.
                 Cancel();
@@ -186,16 +191,12 @@
             // 01:02:05. Runs of a day or more lose the days.
             if (Timer.ElapsedMilliseconds > 0)
             {
-                var f = this.GetForm();
-                if (f != null && f is FormEx)
+                var ff = this.GetForm() as FormEx;
+                if (ff != null)
                 {
-                    var ff = (FormEx)f;
-                    if (ff != null)
-                    {
-                        var span = Timer.Elapsed;
-                        string s = FormEx.TraduceTexto("<ES>Tiempo: {0:00}:{1:00}:{2:00}</ES><EN>Time: {0:00}:{1:00}:{2:00}</EN>", span.Hours, span.Minutes, span.Seconds);
-                        ff.SetTip(this, s, Properties.Resources.stopwatch16);
-                    }
+                    var span = Timer.Elapsed;
+                    string s = FormEx.TraduceTexto("<ES>Tiempo: {0:00}:{1:00}:{2:00}</ES><EN>Time: {0:00}:{1:00}:{2:00}</EN>", span.Hours, span.Minutes, span.Seconds);
+                    ff.SetTip(this, s, Properties.Resources.stopwatch16);
                 }
             }
         }
@@ -208,13 +209,13 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // Hover image swaps are blocked while the task runs, so the stop image stays visible.
-            if (Task == null || !Task.IsRunning)
+            if (!IsTaskRunning)
                 base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            if (Task == null || !Task.IsRunning)
+            if (!IsTaskRunning)
                 base.OnMouseLeave(e);
         }
         #endregion
